When auditing or un-auditing a 工序计划单 fails, the error always opens with "工序计划单 审核/反审核 失败.", whichever operation was requested. The person reading it has to work out which one was refused. The opening line should name only the operation that failed, 审核 or 反审核. The detail after it, the blank line between them and the exception type should stay as they are.

DoOperate receives a bool named check that says which way the bill is moving, yet the failure branch inserts one fixed literal in front of errorMessage and throws the result. That literal names both operations with a slash between them, so the text is the same for an audit and for an un-audit. The information needed for a precise message is already a parameter of the method. It just never reaches the sentence the user reads.

I want the opening line to be chosen from check, in a small private static method next to DoOperate, and the failure branch to insert whatever that method returns. Wording the message in each caller of DoOperate would be the alternative, but then the same sentence would be kept in several places while the insertion still happens here. I could also derive the direction from the sign of dc, but that is a numeric factor, and check states the direction outright. I keep the words 审核 and 反审核 because both already appear in the present text, so users meet no new term.

Take errorMessage holding "数量不足". With check true, the present lines throw "工序计划单 审核/反审核 失败.", a blank line, then "数量不足". With check false they throw exactly the same thing. Under the new lines the first call opens with "工序计划单 审核 失败." and the second with "工序计划单 反审核 失败.", each followed by the same two line breaks and the same detail. The throw remains a plain Exception built from errorMessage, so code that catches it is not affected. Code that compares the whole opening sentence would notice the new wording. I think that is unlikely for a text meant for people, but a search for the old sentence is worth doing before this goes out.

One thing deserves care. ActiveRecordService registers a single new GxjhdStatusParser under "gxjhd", so the same object may well serve many bills. The prefix is inserted into errorMessage itself, and if nothing clears that buffer between operations, a second failure would stack its prefix on top of the first. That can happen today too, but with two distinct sentences the leftover would be more confusing, since one message could mention both directions. Whether the base class or the service resets the buffer still has to be checked. I leave that behaviour alone, because resetting it here could discard text that was placed there on purpose before the call.

A test should put some text in errorMessage, drive both directions for a bill type that resolves to a table, and pin the complete message each time, including the two line breaks before the detail. It should also assert that the audit message does not contain 反审核, since the shorter word sits inside the longer one and a loose check for 审核 would pass in both cases. Because check now decides the wording, I also document it and dc on DoOperate.

@@ -50,10 +50,33 @@
         }
 
         /// <summary>
+        /// 生成失败提示的首行，只写明实际执行的操作
+        /// </summary>
+        /// <param name="check">true 为审核，false 为反审核</param>
+        /// <returns>首行文字，后面带一个空行</returns>
+        private static string GetFailurePrefix(bool check)
+        {
+            string operation;
+            if (check)
+            {
+                //审核操作
+                operation = "审核";
+            }
+            else
+            {
+                //弃审操作
+                operation = "反审核";
+            }
+            return "工序计划单 " + operation + " 失败.\r\n\r\n";
+        }
+
+        /// <summary>
         /// Takes the bill type from datarow, trimmed and upper-cased, and asks the base class for
         /// its dataset and entry table; when no mapping exists the method returns quietly without
         /// opening a scope.
         /// </summary>
+        /// <param name="check">true for 审核, false for 反审核; selects the wording of a failure</param>
+        /// <param name="dc">direction factor, 1 for 审核 and -1 for 反审核</param>
         protected void DoOperate(bool check, int dc)
         {
             string billType = datarow["type"].ToString().Trim().ToUpper();
@@ -84,7 +107,9 @@
                         }
                         else
                         {
-                            errorMessage.Insert(0, "工序计划单 审核/反审核 失败.\r\n\r\n");
+                            // The first line names the direction that failed, the collected
+                            // details follow it unchanged.
+                            errorMessage.Insert(0, GetFailurePrefix(check));
                             throw new Exception(errorMessage.ToString());
                         }
                     }
